Play marks the render as Playing even when the matching native player reports an unknown state and is never told to play, so status readers believe media is running. CurrentState should stay as it was in that case, while the requested start index is still remembered.

Play stores the start index, picks a branch by the playlist's media type, and calls play() only if that player's playState is not CLPlayStateUnknow. The check covers just the native call. As the comment in the video branch admits, CurrentState is still set to Playing below, so a skipped call and a real one end in the same reported state. The cause is that each branch keeps the result of its check to itself and the rest of the method carries on regardless.

Take Play(2) on a video playlist while CurrentState is Stopped and videoPlayer.playState is CLPlayStateUnknow. Today the index becomes 2, videoPlayer.play() is skipped, and the state still turns to Playing. With the check moved ahead of the branches, the index becomes 2, the method returns, and the state remains Stopped. If the player reports any other state, play() is called and the method continues to the Playing assignment as it does now.

I could carry a flag out of the three branches and test it at the end, but that keeps three copies of the same condition and adds a fourth. Asking getCyberLinkState once is simpler, since it is meant to answer for whichever player the media type selects. It should also answer unknown when the type matches no player, which is the right outcome here too. With that single check in front, the ones inside the branches are redundant, and keeping them would leave a small window where the state changes between the two reads and play() is skipped again.

The check has to come after the index assignment, so the chosen item is kept even when nothing starts. A player that begins later can still move the render to Playing, because the player callback sets that state itself. A render already in Playing is left there; this does not try to downgrade it. The debug output after each play() call is also skipped when nothing is played. Tests should pin the unknown case for all three media types, checking index, state and the absence of a native call, plus one ready player per type that ends in Playing.

@@ -225,15 +225,17 @@
 				}
 				PlayingList.CurrentIndex = startIndex;
 
+				// With no usable player nothing starts, so CurrentState must not become Playing.
+				// The index set above is kept.
+				if (getCyberLinkState() == CLPlayState.CLPlayStateUnknow)
+				{
+					return;
+				}
+
                 //通过媒体类型播放
 				if (PlayingList.CurrentMediaType == MediaType.Video)
 				{
-					// A player that reports Unknown is not called; CurrentState is still set to
-					// Playing below.
-					if (videoPlayer.playState != CLPlayState.CLPlayStateUnknow)
-					{
-						videoPlayer.play();
-					}
+					videoPlayer.play();
 
 					if (Logger.IsD)
 					{
@@ -242,10 +244,7 @@
 				}
 				else if (PlayingList.CurrentMediaType == MediaType.Music)
 				{
-					if (audioPlayer.playState != CLPlayState.CLPlayStateUnknow)
-					{
-						audioPlayer.play();
-					}
+					audioPlayer.play();
 
 					if (Logger.IsD)
 					{
@@ -254,10 +253,7 @@
 				}
 				else if (PlayingList.CurrentMediaType == MediaType.Photo)
 				{
-					if (photoPlayer.playState != CLPlayState.CLPlayStateUnknow)
-					{
-						photoPlayer.play();
-					}
+					photoPlayer.play();
 
 					if (Logger.IsD)
 					{
